The test base class resets the engine stand-in, the difficulty and the handlers left on the game's static events before and after each test. Static fields that point at scene objects or components are not reset. This includes the instance a singleton keeps of itself. A test can therefore start with a static reference to an object that the previous test created and that the engine reset has since destroyed. A fresh run of the game would see null. Each test should start with those references cleared too, so that tests stay independent of the order they run in.

Reset runs in both the constructor and Dispose. It calls Engine.Reset. It then walks every type in the game assembly, using the assembly of CharLife to find it, and nulls each static field whose type is a Delegate, skipping literals and readonly fields. Finally it sets CharLife's _difficultyParam back to 1. The class summary states the intent: put the game back as a fresh start would.

The delegate sweep covers only half of the leftover static state. Game code of this kind commonly keeps static references to Unity objects. The usual example is a singleton storing itself in a static field during Awake, and a static cached Transform or prefab is another. Engine.Reset probably destroys the objects the last test built, but a static field that points at one of them keeps pointing at it. In the next test, a check such as "if the instance is missing, make one" or a direct call through the field then meets an object from a previous test. A real fresh run would have null there. The result depends on test order, which is exactly what a base class like this exists to prevent.

Here is one concrete case. Test A builds a component that assigns itself to a static instance field in Awake. Test B never builds one. Under the present lines, test B begins with that field still holding test A's destroyed component. Under the new lines, Reset finds the field and sets it to null, and test B sees the game as it starts. A field typed as a delegate, such as an event handler list, is treated the same as now.

I am widening the same sweep rather than adding a separate pass or listing known singleton fields by name. A list by name would need a new entry for every class that gains a static reference, and it would go stale silently. The sweep already has the right shape: find static, writable fields of a kind that a fresh run starts without, and null them. So I am pulling the test for "is this leftover state" into one small predicate. It keeps the literal and readonly exclusions and accepts either a Delegate type or a UnityEngine.Object type. I have to qualify UnityEngine.Object, because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Readonly fields stay untouched, as they are today. A static readonly reference is assigned once by the type initializer. Writing null into it would leave it null for the rest of the run, because the initializer never runs again, and that would not be a fresh start at all. The same reasoning applies to any writable static field that a static initializer fills with a Unity object. Clearing it matches what a fresh run has only if the game assigns it lazily, which is probably how such fields are used. I will still need to check the game for a field that is initialized eagerly and never reassigned.

Widening the sweep raises one edge case that the delegate-only version could ignore. Open generic types, and types nested inside them, contain generic parameters. Setting a static field on such a type throws, because there is no constructed type to hold the value. With only delegates matched, the game evidently has no such field, since every test already passes through Reset. A generic singleton base holding a static instance of its type parameter is a common pattern, though, and would be matched now. So the loop skips types whose ContainsGenericParameters is true. Closed constructions of those generics do not appear in GetTypes, so they cannot be reached this way anyway.

Compiler-generated closure caches also pass through the sweep. Their singleton instance field is readonly and stays excluded. Their cached lambda fields are delegates and were already being nulled; the compiler rebuilds them on next use. Nothing changes for them.

Static collections of objects, such as a list of all live characters, are not UnityEngine.Object types and are left alone. Nulling an initialized list would break code that never expects it to be null. A fresh run's state there is an empty list, which a blanket null does not reproduce, so it is out of scope here. The difficulty reset stays exactly as it is, after the sweep, so the sweep cannot undo it.

The summary comment has to mention the object references as well as the event handlers, or it would understate what Reset does. Callers are not affected: Set, Child, Person and Prefab keep their signatures, and the derived test classes only use those helpers and the constructor. A test that wants to pin this down would build a component, store it in a static field, dispose the fixture, and assert in a new fixture that the field reads null. An event handler subscribed in one test should also still be gone in the next.

@@ -7,8 +7,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Sets the engine stand-in back before and after each test, puts the difficulty back to its start and drops the
-/// handlers that destroyed objects left on the game's static events, as a fresh start of the game would.
+/// Sets the engine stand-in back before and after each test, puts the difficulty back to its start, drops the
+/// handlers that destroyed objects left on the game's static events and clears the static references to objects
+/// and components, such as the instance a singleton keeps of itself, as a fresh start of the game would.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -65,10 +66,27 @@
     {
         Engine.Reset();
         foreach (var type in typeof(CharLife).Assembly.GetTypes())
+        {
+            // An open generic type has no static fields of its own that could be set.
+            if (type.ContainsGenericParameters)
+                continue;
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsLiteral && !field.IsInitOnly)
+                if (Leftover(field))
                     field.SetValue(null, null);
+        }
         // A fresh run of the game starts at difficulty 1.
         typeof(CharLife).GetField("_difficultyParam", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1f);
     }
+
+    /// <summary>
+    /// Whether a static field holds state that a fresh run of the game starts without: a handler on an event or a
+    /// reference to an object or component. Readonly fields are set once by their type and are left as they are.
+    /// </summary>
+    static bool Leftover(FieldInfo field)
+    {
+        if (field.IsLiteral || field.IsInitOnly)
+            return false;
+        var type = field.FieldType;
+        return typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
 }
